Once a battle has started, nothing can interrupt it. The turn loop and its queued animations run until one side is dead or the turn cap is hit, so a player can neither take a break nor give up a hopeless fight. We want a running battle to be pausable and resumable, and we want the left side to be able to surrender. A surrender should end the battle soon, through the usual result callback, as a loss. It must not overturn a fight that is already decided, and neither state may leak into the next battle.

A battle here is driven entirely by coroutines. PlayNextTurn walks the seats and asks GetWinSide after each one whether to stop, PlayAnimations runs the queued steps one after another, and BattleSettle drains what is left, waits for calm and calls onBattleOver. None of these places consults anything the player controls. The only reasons to stop are the turn cap and a side whose seats are all dead or empty.

That leaves two gaps for whoever builds a battle menu. There is no way to hold the fight while the menu is open, and there is no way to end it early that still reaches onBattleOver. The dungeon code subscribes to that callback, so an exit that bypasses it would probably leave the dungeon waiting for a result. Both needs meet in the same loop, so I treat them as one feature: a held battle that can either go on or be given up.

For the pause, I hold at the gaps between steps rather than freezing the step in progress. A step is an opaque IEnumerator. PlayAnimations can decide whether to start the next one, but it has no means of stopping one halfway. A check before each StartCoroutine therefore gives a clean boundary, and the step on screen simply plays to its end.

Setting Time.timeScale to zero is the obvious alternative, and I decide against it. It is global, so it would also freeze time-scaled animation in the pause menu itself, and a coroutine that yields null keeps running every frame regardless. The game logic could then advance while the picture stands still, which is the opposite of what a pause should do.

The queue check alone is not enough. If the pause arrives during the last queued step, PlayAnimations has no further step to hold, so hero.End runs and the next seat would tick its skills and pick its move behind the menu. I therefore hold a second time in PlayNextTurn, right after a seat is finished and before the win check. The order matters: a surrender given during the hold must be seen by that very check, before another hero acts.

BattleSettle needs a third hold, just before onBattleOver. A player who pauses during the final animation should not have the result arrive underneath the menu. I place it after WaitForCalm, so spare coroutines still finish in the meantime. They run outside the queue, and I leave them alone during a pause.

In all three places I write a plain loop that yields null while isPaused is set, the way a coroutine normally polls. A shared helper started with StartCoroutine would be a little shorter, but it would put an extra coroutine into every step and every seat even when nobody pauses. With the inline loop, an unpaused battle never enters the loop body, so the sequence of yields is the same as now.

Surrender fits best in GetWinSide. Returning 1 there already means a left-side loss, the seat loop already breaks on any non-zero value, and BattleSettle already turns anything but -1 into false. One extra condition beside the turn cap therefore ends the turn and produces the right result without a second exit path. The outer turn loop probably asks the same method before starting another turn, so it should need nothing of its own.

I considered throwing away the rest of the queue on surrender so that the battle ends faster. The attack packet queues steps named Preface, DoApply and Finish, and these probably belong together. Cutting between them could leave whatever Preface set up without its Finish. So the acting hero completes its queued action and no further hero moves. That costs the player a moment but leaves the board in a sane state.

The flag needs care once the fight is decided. Suppose the last right-side hero has just died and the final animations are still playing. GetWinSide gives -1, and blindly setting the flag would turn that victory into a loss, because the flag is read first. Surrender therefore sets it only while GetWinSide is 0. In every case it releases the pause, otherwise a decided but paused battle would stay stuck after the player chose to leave.

Take a battle at turn 4 with heroes alive on both sides and a cap above 4. Today GetWinSide yields 0, the seat loop goes on, and no call can change that. Under the new lines a surrender makes the same board yield 1, the loop breaks after the current seat, and onBattleOver receives false. If the hero still finishing its action happens to kill the last enemy, the result stays false, since the player has already given up.

Now take a queue of three steps with a pause during the first. At present the second and third start regardless. With the hold, the first ends, the second waits until Resume, and then both run in their original order. The foreach remains open while it waits, so the rule against touching the list during playback covers the paused time too. A menu that wants to leave should surrender rather than set up a new battle over a held one, and I say so in the comment.

State must not carry over. Clear already resets turns and the queue, so it is the natural place to reset both flags as well. Pause and Surrender do nothing unless isBattle is set, which keeps a stray menu call from blocking playback outside a fight; the effect tester runs PlayAnimations directly and should not be held. After a surrendered battle GetWinSide keeps answering 1 until Clear runs, just as it does after the cap. I give both properties private setters, so a menu can read them but has to go through the methods.

Tests should pin down that surrender during an undecided fight makes GetWinSide return 1, that it leaves a -1 board at -1, and that without a surrender the values are as before, including 1 at the cap. Both calls should have no effect while isBattle is false, and surrendering should clear a pause. The holds need a running coroutine host, so a play-mode check suits them better: pause inside one step and confirm the next does not start until Resume.

@@ -42,10 +42,22 @@
 
     /// <summary>
     /// Invoked once by BattleSettle: true when every right-side seat is dead or empty, false when
-    /// the left side lost or the turn cap was hit. It is called without a null check, so it must be
-    /// assigned before a battle ends.
+    /// the left side lost or surrendered, or the turn cap was hit. It is called without a null
+    /// check, so it must be assigned before a battle ends.
     /// </summary>
     public Action<bool> onBattleOver;
+
+    /// <summary>
+    /// True while the battle is held by Pause. The coroutines poll it between queued steps, after
+    /// each seat and before the result is reported.
+    /// </summary>
+    public bool isPaused { get; private set; }
+
+    /// <summary>
+    /// True once the left side has given up an undecided battle. GetWinSide then reports a
+    /// left-side loss until the next CreateBattle.
+    /// </summary>
+    public bool hasSurrendered { get; private set; }
 
     /// <summary>
     /// Queue consumed in order by PlayAnimations and cleared after each run.
@@ -116,19 +128,67 @@
         yield return StartCoroutine(PlayAnimations());
         yield return StartCoroutine(WaitForCalm());
 
+        // A pause during the last steps also holds back the result.
+        while (isPaused)
+        {
+            yield return null;
+        }
+
         onBattleOver(GetWinSide() == -1);
         isBattle = false;
     }
 
     /// <summary>
-    /// Returns 0 while the fight goes on, 1 when the turn cap is hit or seats 0 to MAX_SEATS/2-1
-    /// are all dead or empty, and -1 when the other half is. The left side is checked first, so a
-    /// board with both halves empty yields 1.
+    /// Holds the running battle at its next gap. A step that has already begun, and any spare
+    /// coroutine, still plays to its end. Does nothing when no battle is running.
+    /// </summary>
+    public void Pause()
+    {
+        if (!isBattle)
+        {
+            return;
+        }
+        isPaused = true;
+    }
+
+    /// <summary>
+    /// Lets a paused battle go on from where it was held.
+    /// </summary>
+    public void Resume()
+    {
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// Gives the battle up for the left side. The acting hero finishes its queued steps, no other
+    /// hero moves, and BattleSettle then reports false through onBattleOver. A paused battle is
+    /// released so that it can end. Does nothing when no battle is running.
+    /// </summary>
+    public void Surrender()
+    {
+        if (!isBattle)
+        {
+            return;
+        }
+        // A battle that is already decided keeps its result, so a late call cannot turn a victory
+        // into a loss while the last animations play.
+        if (GetWinSide() == 0)
+        {
+            hasSurrendered = true;
+        }
+        isPaused = false;
+    }
+
+    /// <summary>
+    /// Returns 0 while the fight goes on, 1 when the left side has surrendered, the turn cap is hit
+    /// or seats 0 to MAX_SEATS/2-1 are all dead or empty, and -1 when the other half is. The left
+    /// side is checked first, so a board with both halves empty yields 1. A surrender counts as a
+    /// loss whatever the board looks like afterwards.
     /// </summary>
     public int GetWinSide()
     {
 
-        if (turns >= turnsCap)
+        if (hasSurrendered || turns >= turnsCap)
         {
             return 1;
         }
@@ -258,6 +318,13 @@
                 hero.End();
             }
 
+            // Held before the win check, so that a surrender made during the pause ends the turn
+            // here and no further hero acts.
+            while (isPaused)
+            {
+                yield return null;
+            }
+
             //战斗结束
             if (GetWinSide() != 0)
             {
@@ -294,13 +361,20 @@
     }
 
     /// <summary>
-    /// Runs queued steps strictly in order. Nothing may be added to animations while this loops,
-    /// because changing a List during foreach throws.
+    /// Runs queued steps strictly in order, holding before the next step while the battle is
+    /// paused. Nothing may be added to animations while this loops, because changing a List during
+    /// foreach throws. That includes the time spent paused, so leave a paused battle through
+    /// Surrender and not by creating a new one. After a surrender the remaining steps still play,
+    /// because the steps of one action belong together.
     /// </summary>
     public IEnumerator PlayAnimations()
     {
         foreach (IEnumerator sub in animations)
         {
+            while (isPaused)
+            {
+                yield return null;
+            }
             yield return StartCoroutine(sub);
         }
         animations.Clear();
@@ -316,6 +390,8 @@
 
     private void Clear()
     {
+        isPaused = false;
+        hasSurrendered = false;
         turns = 0;
         animations.Clear();
     }
